The rating notice on the title screen runs on timings fixed in the code: a 0.3 second fade in, a hold of about 3 seconds and a 0.3 second fade out. Adapting them to a particular title layout, or keeping the notice up longer so that it can be read, means changing the code.

Make the two fade lengths and the hold adjustable on the title screen object in the Unity inspector, each on its own. It should also be possible to turn either fade off. A title screen where nobody sets these values must keep today's timings.

RatingFade drives the whole rating notice, and every duration in it is a literal. The fade-in sets _endTime to 0.3F on a UITweenAlpha attached to the panel, the hold loop sums frame deltas until time is greater than 3.0F, and the fade-out sets _endTime to 0.3F again on a second tween attached to _ratingRoot. The objects it works on, _ratingRoot and _ratingDisplayRootPanel, are already serialized fields. A layout can therefore choose what is shown but not for how long, and that is the gap to close.

The natural place for the values is beside those object references, as private serialized floats with initializers. That follows how the class already takes its layout from the inspector, and it adds nothing public. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing title screens should come up with 0.3, 3.0 and 0.3. I want three fields rather than one shared fade length, because the fade-in and fade-out act on different objects and there is no reason to tie them together.

Constants at the top of the class would give the numbers names, but every adjustment would still need a rebuild, so they miss the point. Passing durations as parameters to RatingFade only moves the question to its caller, which has no better source for them. Serialized fields are the smallest thing that puts the choice where the layout is made.

The two fades are near copies of each other. Each fetches a tween, gives it a linear clamped curve if it has none, sets from, to, end time and delay, attaches a finish callback and plays forward. They differ only in target, direction and what happens at the end. If each also needs its own duration and its own rule for being switched off, the copies grow further apart in places that ought to match. I therefore move the shared setup into one private method, PlayRatingFade, which takes the target, the direction, the length and an Action to run at the end. The direction is a bool, so the from and to values stay the same 0 and 1 literals that are there now.

Once the lengths can be typed in, zero is an input somebody will try, most likely meaning "no fade". I do not want to rely on how UITweenAlpha treats an _endTime of zero: it probably divides elapsed time by it, and I would have to check. PlayRatingFade instead tests for a length of zero or less first, runs the finish action at once and returns without touching a tween. Negative values get the same treatment, so a typing slip does not reach the tween either.

That shortcut has one consequence for the fade-in. The tween is what brings the panel's alpha up to 1, so with no tween the panel would stay at whatever alpha it had when the coroutine started, presumably transparent. The fade-in's finish action therefore sets _ratingDisplayRootPanel.alpha to 1 before it raises isFadeInEnd. After a normal fade this repeats the value the tween is heading for, so it should make no visible difference. The fade-out needs nothing similar, because its finish action deactivates the root just as it does today.

The hold loop keeps its shape, and only the limit changes. Suppose frames take 0.5 seconds each. Today the sum reaches 3.0 on the sixth pass, which is not greater than 3.0F, so the loop leaves on the seventh at 3.5. With _ratingHoldTime left at 3.0 the result is identical. With 5.0 the sum reaches 5.0 on the tenth pass and the loop leaves on the eleventh at 5.5. A hold of 0 leaves on the first pass with a positive frame delta, which is a sensible reading of "no hold".

Switching off a fade works out as follows. Today the fade-in always plays for 0.3 seconds, and the coroutine waits frame by frame for isFadeInEnd. With _ratingFadeInTime at 0, the action runs inside the call, the panel is at full alpha immediately, and the while loop finds the flag already set and does not yield. With _ratingFadeOutTime at 0, the root is deactivated as soon as the hold ends. The coroutine itself still ends right after starting the fade-out, as it does now.

The summary above RatingFade quotes 0.3 s and about 3 s, which would be true only of the defaults, so it has to describe the configured times instead. The comment about the curve moves along with the surviving copy of that setup. The note on why the fade-out uses a separate tween component stays, since the two targets are still different objects.

A test should pin the defaults first: with the fields untouched, both tweens get an _endTime of 0.3F, and the root stays active until the summed time exceeds 3. It should then set three distinct values and check that each lands in its own phase, which would catch a swapped fade-in and fade-out. Last come the zero cases: a zero fade-in leaves the panel at alpha 1 with no tween added by this code, and a zero fade-out deactivates the root once the hold is over.

@@ -55,6 +55,16 @@
   [SerializeField]
   private UIPanel _ratingDisplayRootPanel;
 
+  // Rating notice timings in seconds. A fade time of 0 or less skips that fade.
+  [SerializeField]
+  private float _ratingFadeInTime = 0.3F;
+
+  [SerializeField]
+  private float _ratingHoldTime = 3.0F;
+
+  [SerializeField]
+  private float _ratingFadeOutTime = 0.3F;
+
   private DialogBase dia;
 
 	/// <summary>
@@ -137,31 +147,20 @@
   }
 
   /// <summary>
-  /// Fades the rating panel in over 0.3 s, holds for about 3 s by summing frame deltas, then fades
-  /// the rating root out over 0.3 s and deactivates it when that tween finishes.
+  /// Fades the rating panel in over _ratingFadeInTime, holds for about _ratingHoldTime by summing
+  /// frame deltas, then fades the rating root out over _ratingFadeOutTime and deactivates it when
+  /// that fade finishes.
   /// </summary>
   private IEnumerator RatingFade()
   {
     float time = 0.0F;
     bool isFadeInEnd = false;
-    UITweenAlpha tweenAlpha = NGUITools.AddMissingComponent<UITweenAlpha>(_ratingDisplayRootPanel.gameObject);
-    // When no curve is set, a linear 0-to-1 ramp clamped at both ends is used, so alpha stops
-    // exactly at the target value.
-    if (tweenAlpha._curve == null)
-    {
-      tweenAlpha._curve = AnimationCurve.Linear(0, 0, 1, 1);
-      tweenAlpha._curve.postWrapMode = WrapMode.Clamp;
-      tweenAlpha._curve.preWrapMode = WrapMode.Clamp;
-    }
-    tweenAlpha._from = 0;
-    tweenAlpha._to = 1;
-    tweenAlpha._endTime = 0.3F;
-    tweenAlpha._delayTime = 0;
-    tweenAlpha._finishCallBack = (UITweenAlpha ta) =>
-    {
+    PlayRatingFade(_ratingDisplayRootPanel.gameObject, true, _ratingFadeInTime, () =>
+    {
+      // A skipped fade leaves the alpha untouched, so the panel is made opaque here.
+      _ratingDisplayRootPanel.alpha = 1.0F;
       isFadeInEnd = true;
-    };
-    tweenAlpha.PlayForward();
+    });
     // Waits on the tween's finish callback rather than on a timer.
     while (!isFadeInEnd)
     {
@@ -170,7 +169,7 @@
     while (true)
     {
       time = time + UnityEngine.Time.deltaTime;
-      if (time > 3.0F)
+      if (time > _ratingHoldTime)
       {
         break;
       }
@@ -178,20 +177,39 @@
     }
     // The fade-out targets the root object, not the panel used by the fade-in, so a separate tween
     // component is added or reused there.
-    tweenAlpha = NGUITools.AddMissingComponent<UITweenAlpha>(_ratingRoot.gameObject);
+    PlayRatingFade(_ratingRoot.gameObject, false, _ratingFadeOutTime, () =>
+    {
+      _ratingRoot.gameObject.SetActive(false);
+    });
+  }
+
+  /// <summary>
+  /// Fades the target in or out over fadeTime seconds, then runs onFinish. With a fadeTime of 0 or
+  /// less no tween is used and onFinish runs at once.
+  /// </summary>
+  private void PlayRatingFade(GameObject target, bool isFadeIn, float fadeTime, Action onFinish)
+  {
+    if (fadeTime <= 0.0F)
+    {
+      onFinish();
+      return;
+    }
+    UITweenAlpha tweenAlpha = NGUITools.AddMissingComponent<UITweenAlpha>(target);
+    // When no curve is set, a linear 0-to-1 ramp clamped at both ends is used, so alpha stops
+    // exactly at the target value.
     if (tweenAlpha._curve == null)
     {
       tweenAlpha._curve = AnimationCurve.Linear(0, 0, 1, 1);
       tweenAlpha._curve.postWrapMode = WrapMode.Clamp;
       tweenAlpha._curve.preWrapMode = WrapMode.Clamp;
     }
-    tweenAlpha._from = 1;
-    tweenAlpha._to = 0;
-    tweenAlpha._endTime = 0.3F;
+    tweenAlpha._from = isFadeIn ? 0 : 1;
+    tweenAlpha._to = isFadeIn ? 1 : 0;
+    tweenAlpha._endTime = fadeTime;
     tweenAlpha._delayTime = 0;
     tweenAlpha._finishCallBack = (UITweenAlpha ta) =>
     {
-      _ratingRoot.gameObject.SetActive(false);
+      onFinish();
     };
     tweenAlpha.PlayForward();
   }
